In networked matches, only one player object per machine is tracked. With two local players, or a player plus bots, every spawned object is attached to that machine's first participant, and the others stay without one. Turrets, menus and end-of-match cleanup therefore miss them, and online bots never act.

Every participant, local or remote, should have its own roster entry, score registration and object, and online bots should play. A departing machine should take all its participants with it. A machine should be entered only once, and spawns announced before it is known should still count. Network messages and offline play must stay as they are.

The fault sits in how OnPlayerSpawned picks a record. It receives a MultiplayerPlayer and a view id, asks GetPlayerInfo for the record, and writes the view's object into it. The comment in CreateLocalPlayerInfo states the catch: every local and bot record shares this peer's own network player, so that lookup always resolves to the first of them. The announcement carries nothing that says which participant is meant.

Take a peer with two humans online, whose objects are A and B. Today the announcement for A sets record 0 to A, then the one for B sets record 0 to B, and record 1 keeps a null playerObject. B is also told through OnObjectSpawned that it belongs to record 0. With the new lookup, A goes to record 0, B goes to record 1, and each object receives its own record.

The consequences reach beyond this class. The menu code fetches a player through GetLocalPlayer with a player index, and turrets walk the list from GetPlayerObjects to find targets. An object that no record holds is out of reach for both. DestroyPlayerObjects has the same blind spot, because it only destroys what a local record points at; in the example above it finds B and leaves A in the scene.

The obvious cure would be to send the local index along with the announcement. I rule that out, because it changes an RPC that other peers and the sending code rely on. The spawning peer doesn't need it anyway: SpawnPlayer holds the record at the moment NetworkInstantiate returns the object. I can remember that pair and consult it when the announcement comes back.

Assigning playerObject directly in SpawnPlayer would be shorter, but it would expose the object through the roster before OnPlayerSpawned has arrived, which the networked path avoids today. So the pair goes into _unlinkedSpawns and the record is filled in only when the announcement arrives. The announcement may also be delivered while NetworkInstantiate is still running, before there is an object to use as a key. For that case _spawningInfo names the record being spawned, and the entry is skipped afterwards if the link already exists. If neither source knows the object, the first record is used, as now.

Remote peers are harder, because all I get is the peer and the view. Each remote peer starts with one record at index 0. When an announcement arrives, I first look for a record that already holds that object, then for one whose object is gone. If all of them are taken, the peer has another participant, and it gets a further record whose localPlayerIndex is the number of records the peer already has. That record is registered with ScoreController like any other. ScoreController should probably cope with several records for one network player, since this peer's own records already share one.

Creating that extra record immediately would be a trap. Unity defers Destroy to the end of the frame, so a respawn whose destroy and spawn messages land in the same frame would find the old object still comparing as alive. A peer with one player would then gain a phantom participant on the scoreboard. LinkExtraParticipant therefore waits one frame and runs the search again before it creates anything. If the peer has left or the view is gone by then, it does nothing.

There is one limit I accept. If two participants of the same remote peer are both without an object, they are matched in order of announcement, so their records could swap objects if they come back in a different order. Telling them apart would take the message change I ruled out. On the peer that owns them the pairing is exact.

Bots need attention for the same reason. An online bot's object is currently announced under record 0, and the PlayerBot component is only switched on in the offline branch. Once the object gets its real record, with isLocal false, it would probably stand idle. SpawnPlayer only handles records of this peer, so a non-local record there is a bot in either mode, and both branches can switch the component on. For 1 human and 1 bot online, PlayerBot stays as the prefab has it today; afterwards it is enabled on the peer that spawned it.

The roster also has to hold each peer exactly once at the start, because the search for a free record would hand a spawn to a duplicate. The join callback adds a record without checking, and so does the loop in CreateRemotePlayersInfo. A peer that joins after Awake but before Start, and is connected by then, is entered twice and registered twice for scores. Both paths now go through RegisterRemotePeer, which does nothing when a record exists. The joined message on the HUDs is still shown under the same condition.

Ordering matters in the other direction too. An announcement that arrives before its peer has a record is dropped today after a warning, and that object is never linked. I keep the warning but hold the announcement, and RegisterRemotePeer replays it as soon as the peer is entered. Held announcements are discarded when the peer leaves. One whose view has disappeared by the time it is replayed is ignored, because the view is looked up only at replay.

Leaving becomes plural. OnMultiplayerPlayerLeft removes a single record, which would strand the additional ones in the roster and the scores. It now removes every record of the peer and calls PlayerLeft for each, while the HUD still shows one message per peer. A peer without any record is still only reported by the existing warning.

DestroyPlayerObjects gains a step for objects of this peer that are spawned but not yet announced. They are known through _unlinkedSpawns, so they can be destroyed over the network and forgotten. Without that, one could be linked after the cleanup and carry over into whatever follows. The clearing of playerObject across the roster stays, and it leaves additional remote records free for reuse at the next spawn.

Tests should pin down several cases. Two local participants online end with distinct objects on records 0 and 1, including when the announcement arrives inside NetworkInstantiate. A remote peer announcing two live objects yields two records with indices 0 and 1, while destroying one object and announcing another in the same frame still yields one. A repeated announcement for a linked object changes no record. A join before Start gives one entry, an announcement before the join is linked afterwards, and a leave empties all entries of that peer. Offline spawning should show the same order as before: bot enabled, OnObjectSpawned sent, then playerObject assigned.

@@ -4,9 +4,11 @@
  * registering each with ScoreController; network join and leave callbacks keep the roster current
  * afterwards. Spawning asks GameController for a position, then instantiates the prefab locally or
  * through the network; in networked games the object is linked to its record when the
- * OnPlayerSpawned RPC arrives.
+ * OnPlayerSpawned RPC arrives. One peer can bring several participants: own objects are matched to
+ * the record they were spawned for, and remote peers get a further record for each further object.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PlayerManager : SingletonBehaviour<PlayerManager>
@@ -23,6 +25,23 @@
 	private PlayerInfo[] _localPlayerInfo;
 	public List<BotInfo> botInfo = new List<BotInfo>();
 
+    // An OnPlayerSpawned announcement from a peer that has no record yet
+    private struct HeldSpawn
+    {
+        public MultiplayerPlayer player;
+        public int viewId;
+    }
+
+    // Announcements waiting for their peer to be registered
+    private List<HeldSpawn> _heldSpawns = new List<HeldSpawn>();
+
+    // Networked objects spawned by this peer whose OnPlayerSpawned has not arrived yet, with the
+    // record each was spawned for
+    private Dictionary<GameObject, PlayerInfo> _unlinkedSpawns = new Dictionary<GameObject, PlayerInfo>();
+
+    // The record whose networked object is being instantiated right now, otherwise null
+    private PlayerInfo _spawningInfo;
+
     private MultiplayerView _multiplayerView;
 
 	public static string chosenPlayerName = "Player name";
@@ -71,8 +90,8 @@
 
     private void Start()
     {
-		// Local records are created first, so they occupy the front of _connectedPlayers ahead of
-		// remote peers.
+		// Local records are created first, so they come ahead of the remote peers added here. A peer
+		// whose join callback ran before Start is already in the roster and is not entered again.
 		CreateLocalPlayersInfo();
 		CreateRemotePlayersInfo();
     }
@@ -88,7 +107,8 @@
     {
         PlayerInfo playerInfo = new PlayerInfo();
         // Every local and bot record shares this peer's own network player, so GetPlayerInfo by
-        // player index resolves to the first of them.
+        // player index resolves to the first of them. Networked spawns are therefore matched by
+        // their object, see FindInfoForSpawn.
         playerInfo.multiplayerPlayer = Multiplayer.player;
         playerInfo.playerObject = null;
         playerInfo.isLocal = true;
@@ -116,26 +136,71 @@
 		DebugUtils.Log("Created local player info for ", _localPlayerInfo.Length, " players");
     }
 
+    /// <summary>
+    /// Adds one record for a participant of a remote peer and registers it for scoring.
+    /// </summary>
+    private PlayerInfo AddRemotePlayerInfo(MultiplayerPlayer peer, int localPlayerIndex)
+    {
+        PlayerInfo info = new PlayerInfo();
+        info.multiplayerPlayer = peer;
+        info.playerObject = null;
+        info.isLocal = false;
+        info.localPlayerIndex = localPlayerIndex;
+        _connectedPlayers.Add(info);
+        ScoreController.instance.PlayerJoined(info);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Enters a remote peer with its first record, then links the spawns it announced earlier. Does
+    /// nothing for a peer that is already in the roster.
+    /// </summary>
+    private void RegisterRemotePeer(MultiplayerPlayer peer)
+    {
+        if (GetPeerInfos(peer).Count > 0)
+            return;
+
+        AddRemotePlayerInfo(peer, 0);
+
+        var heldSpawns = _heldSpawns.FindAll(held => held.player.playerIndex == peer.playerIndex);
+        ForgetHeldSpawns(peer);
+        foreach (var heldSpawn in heldSpawns)
+            OnPlayerSpawned(heldSpawn.player, heldSpawn.viewId);
+    }
+
+    private void ForgetHeldSpawns(MultiplayerPlayer peer)
+    {
+        _heldSpawns.RemoveAll(held => held.player.playerIndex == peer.playerIndex);
+    }
+
     private void CreateRemotePlayersInfo()
     {
         if (GameSession.instance.connectivity != GameSession.Connectivity.Offline)
         {
             foreach (var otherPlayer in Multiplayer.players)
             {
-                // Skips this peer itself and peers not in the Connected state; remote records all
-                // use localPlayerIndex 0.
+                // Skips this peer itself and peers not in the Connected state.
                 if (Multiplayer.player != otherPlayer && otherPlayer.state == MultiplayerPlayer.ConnectionState.Connected)
                 {
-                    PlayerInfo info = new PlayerInfo();
-                    info.multiplayerPlayer = otherPlayer;
-                    info.playerObject = null;
-                    info.isLocal = false;
-                    info.localPlayerIndex = 0;
-                    _connectedPlayers.Add(info);
-                    ScoreController.instance.PlayerJoined(info);
+                    RegisterRemotePeer(otherPlayer);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only this peer's own records are spawned here, so a non-local one is a bot and gets its
+    /// PlayerBot component switched on.
+    /// </summary>
+    private void EnableBotIfNeeded(PlayerInfo player, GameObject spawnedPlayer)
+    {
+        if (player.isLocal)
+            return;
+
+        PlayerBot bot = spawnedPlayer.GetComponent<PlayerBot>();
+        if (bot != null)
+            bot.enabled = true;
     }
 
     private void SpawnPlayer(PlayerInfo player)
@@ -144,26 +209,29 @@
         // GameController invokes it.
         GameController.instance.RequestSpawnPoint(player, (Vector3 spawnPosition, Quaternion spawnRotation) => {
             GameObject spawnedPlayer = null;
-            // Networked spawns do not set playerObject here; OnPlayerSpawned links it when the
-            // view is known.
+            // Networked spawns do not set playerObject here; the object is remembered with its
+            // record, and OnPlayerSpawned links the two when the view is known.
             if (GameSession.instance.connectivity != GameSession.Connectivity.Offline)
             {
-                // Instantiate a networked clone
+                // Instantiate a networked clone. OnPlayerSpawned may already arrive during the
+                // call, before the object can be remembered.
+                _spawningInfo = player;
                 spawnedPlayer = Multiplayer.NetworkInstantiate(_playerPrefab, spawnPosition, spawnRotation);
-
+                _spawningInfo = null;
+
+                if (spawnedPlayer != null)
+                {
+                    if (player.playerObject != spawnedPlayer)
+                        _unlinkedSpawns[spawnedPlayer] = player;
+
+                    EnableBotIfNeeded(player, spawnedPlayer);
+                }
             }
             else
             {
                 spawnedPlayer = Instantiate(_playerPrefab, spawnPosition, spawnRotation) as GameObject;
 
-                // Offline, non-local records are bots, so their PlayerBot component is switched
-                // on.
-                if (!player.isLocal)
-                {
-                    PlayerBot bot = spawnedPlayer.GetComponent<PlayerBot>();
-                    if (bot != null)
-                        bot.enabled = true;
-                }
+                EnableBotIfNeeded(player, spawnedPlayer);
 
                 // OnObjectSpawned receives the record before playerObject is assigned on the next
                 // line.
@@ -177,17 +245,82 @@
     [RPC]
     private void OnPlayerSpawned(MultiplayerPlayer player, int viewId)
     {
+        // A peer that is not in the roster yet gets its object linked once it is registered.
+        if (GetPlayerInfo(player) == null)
+        {
+            HeldSpawn heldSpawn = new HeldSpawn();
+            heldSpawn.player = player;
+            heldSpawn.viewId = viewId;
+            _heldSpawns.Add(heldSpawn);
+            return;
+        }
+
         MultiplayerView view = MultiplayerView.Find(viewId);
-        // Records are found by player index, and both the view and the record must be found before
-        // the object is linked and told it spawned.
-        PlayerInfo info = GetPlayerInfo(player);
-        
-        if (view != null && info != null)
-        {
-            info.playerObject = view.gameObject;
-            
-            view.gameObject.SendMessage("OnObjectSpawned", info, SendMessageOptions.DontRequireReceiver);
-        }
+        if (view == null)
+            return;
+
+        PlayerInfo info = FindInfoForSpawn(player, view.gameObject);
+        if (info != null)
+            LinkPlayerObject(info, view.gameObject);
+        else
+            StartCoroutine(LinkExtraParticipant(player, viewId));
+    }
+
+    private void LinkPlayerObject(PlayerInfo info, GameObject spawnedObject)
+    {
+        info.playerObject = spawnedObject;
+        spawnedObject.SendMessage("OnObjectSpawned", info, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Picks the record an announced object belongs to. Returns null when every record of a remote
+    /// peer already has another object; for this peer's own objects a record is always found.
+    /// </summary>
+    private PlayerInfo FindInfoForSpawn(MultiplayerPlayer player, GameObject spawnedObject)
+    {
+        List<PlayerInfo> peerInfos = GetPeerInfos(player);
+
+        // A repeated announcement stays with the record that has the object.
+        PlayerInfo linkedInfo = peerInfos.Find(info => info.playerObject == spawnedObject);
+        if (linkedInfo != null)
+            return linkedInfo;
+
+        // The announcement does not say which participant of a remote peer it is for, so the
+        // first record without a living object takes it.
+        if (player.playerIndex != Multiplayer.player.playerIndex)
+            return peerInfos.Find(info => info.playerObject == null);
+
+        PlayerInfo ownInfo;
+        if (_unlinkedSpawns.TryGetValue(spawnedObject, out ownInfo))
+        {
+            _unlinkedSpawns.Remove(spawnedObject);
+            return ownInfo;
+        }
+
+        return _spawningInfo != null ? _spawningInfo : GetPlayerInfo(player);
+    }
+
+    /// <summary>
+    /// Links an object for which a remote peer had no free record. Destroyed objects compare as null
+    /// only after the frame ends, so the search is repeated a frame later; a respawn then reuses its
+    /// record, and only a real further participant gets a new one.
+    /// </summary>
+    private IEnumerator LinkExtraParticipant(MultiplayerPlayer player, int viewId)
+    {
+        yield return null;
+
+        MultiplayerView view = MultiplayerView.Find(viewId);
+        int participantCount = GetPeerInfos(player).Count;
+
+        // The object or its peer may be gone by now.
+        if (view == null || participantCount == 0)
+            yield break;
+
+        PlayerInfo info = FindInfoForSpawn(player, view.gameObject);
+        if (info == null)
+            info = AddRemotePlayerInfo(player, participantCount);
+
+        LinkPlayerObject(info, view.gameObject);
     }
 
     private void SendGameStateToClient(MultiplayerPlayer player)
@@ -207,11 +340,7 @@
         // this peer is connected.
         if (mpPlayer != Multiplayer.player)
         {
-            PlayerInfo player = new PlayerInfo();
-            player.isLocal = false;
-            player.multiplayerPlayer = mpPlayer;
-            _connectedPlayers.Add(player);
-            ScoreController.instance.PlayerJoined(player);
+            RegisterRemotePeer(mpPlayer);
 			if (Multiplayer.player.isConnected)
 			{
 				foreach (var playerHud in CameraController.instance.playerHUDs)
@@ -222,11 +351,16 @@
 
     private void OnMultiplayerPlayerLeft(MultiplayerPlayer player)
     {
-        PlayerInfo playerInfo = GetPlayerInfo(player);
-        if (playerInfo != null)
-        {
-            _connectedPlayers.Remove(playerInfo);
-            ScoreController.instance.PlayerLeft(playerInfo);
+        ForgetHeldSpawns(player);
+
+        if (GetPlayerInfo(player) != null)
+        {
+            // All participants of the peer leave with it; the message is shown once per peer.
+            foreach (var playerInfo in GetPeerInfos(player))
+            {
+                _connectedPlayers.Remove(playerInfo);
+                ScoreController.instance.PlayerLeft(playerInfo);
+            }
 			foreach (var playerHud in CameraController.instance.playerHUDs)
 				playerHud.ShowGenericMessage(player.name + " left the match");
         }
@@ -247,6 +381,14 @@
 
         DebugUtils.LogWarning("Could not find player info for ", player.name);
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with every record of the given peer in roster order, empty if it has none.
+    /// </summary>
+    private List<PlayerInfo> GetPeerInfos(MultiplayerPlayer peer)
+    {
+        return _connectedPlayers.FindAll(info => info.multiplayerPlayer.playerIndex == peer.playerIndex);
     }
 
     public List<GameObject> GetPlayerObjects()
@@ -315,6 +457,14 @@
 			}
 		}
 
+		// Own networked objects that were spawned but not announced yet are in no record.
+		foreach (var spawnedObject in _unlinkedSpawns.Keys)
+		{
+			if (spawnedObject != null)
+				Multiplayer.NetworkDestroy(spawnedObject);
+		}
+		_unlinkedSpawns.Clear();
+
         foreach(var player in _connectedPlayers)
 			player.playerObject = null;
     }
